The boss buff icon and the tick routing rely on bare literals repeated across the class. The sp3_2 effect creates its icon with BuffStart(1, 0, 12, 10) and removes it on expiry with DeleteIcon(1, 0). The canvas path string is typed out twice. The tags "Dot_Player", "Heal_Player" and "Heal_Enemy" and the name "Boss" appear only as inline strings. If one copy is changed without the other, the icon stops being removed or ticks go nowhere, and nothing catches it. Each of these values should be defined once, with a name, and behaviour should stay exactly as it is.

The class decides several things through literals written straight into method bodies. In Start, an sp3_2 effect whose parent is named "Boss" calls BuffStart(1, 0, 12, 10). BuffStart looks up the canvas with GameObject.Find("Main Camera/CanvasCards/CanvasBuffs_Boss") and passes type, number, duration and image to the BuffsControle icon calls. Destroy repeats the same Find path and calls DeleteIcon(1, 0) to remove that icon. Hurt switches on the object's tag and compares it with "Dot_Player", "Heal_Player" and "Heal_Enemy" to pick which BeHurt receives the tick.

The weakness is not that any single literal is wrong. It is that pairs of literals must agree and nothing ties them together. The 1 and 0 in Start's BuffStart call and the 1 and 0 in Destroy's DeleteIcon call identify the same icon. If someone renumbers the boss buff in one place only, the icon is created under one identity and deletion targets another. DeleteIcon's exception is swallowed by the empty catch, so the stale icon just stays on screen. The canvas path has the same problem: a renamed canvas fixed in BuffStart but not in Destroy fails silently for the same reason. The tag strings must match the tags set in the editor. A typo in a case label makes that branch unreachable and the effect ticks without doing anything.

The idiom I want is a set of named private constants at the top of the class, used everywhere those values appear now. Each value then has one definition and one name that says what it is. The pairing between creating and deleting the icon becomes visible, because both sides read BossBuffIconType and BossBuffIconNumber. C# accepts const string values as switch case labels, so Hurt keeps its current switch shape and only the labels change. Likewise who.name == BossName compiles to the same string comparison as before.

I considered other routes that the code itself suggests. One is to move the Find result into a field so the lookup happens once. That is a caching change with its own lifetime questions about the canvas, and it is not what is wrong here. Another is to replace the switch with CompareTag calls. That changes how the tag is read rather than where the tag names live, so it is a separate concern. A third is to turn the tags into an enum. Unity tags are strings set in the editor, though, and an enum would still need a string mapping somewhere. Plain constants are the smallest change that removes the duplication.

BuffStart's parameter for duration is a float, and today the call passes the integer literal 12, which converts implicitly to 12f. I declare the duration constant as float 12f, so the argument value is identical. The image value 10 and the icon type and number stay int, matching the parameters of BuffStart and DeleteIcon. The constants are private, so nothing outside the class can start depending on them. Every public member stays as it is: the fields _damage, destroyTime, CD, the Start(int) overload, AddDestroyTime and Destroy.

Take an sp3_2 effect attached under an object named "Boss". Today Start calls BuffStart(1, 0, 12, 10). BuffStart first deletes any icon (1, 0) and then, because type is 1, goes to the else branch and creates one with duration 12 and image 10. When the effect expires, Destroy calls DeleteIcon(1, 0) on the same canvas path. After the change, the call is BuffStart(BossBuffIconType, BossBuffIconNumber, BossBuffDuration, BossBuffImage), which evaluates to 1, 0, 12f and 10. Destroy calls DeleteIcon(BossBuffIconType, BossBuffIconNumber), which is again (1, 0). The result is the same icon, created and removed as before.

Now take a healing effect tagged "Heal_Enemy" with _damage of -3. Today the switch matches the "Heal_Enemy" label and calls the enemy's BeHurt with -3 and the same flag list. After the change the label is HealEnemyTag, whose value is "Heal_Enemy", so the same branch runs with the same arguments. The "Dot_Player" branch keeps its beProtected check and its break statements, and "Heal_Player" still goes to CaraMove.BeHurt.

There are a few edge cases. The values of the tag constants must stay exactly "Dot_Player", "Heal_Player" and "Heal_Enemy", because the prefabs carry those tags. The name constant must stay "Boss", because the check compares against the parent's GameObject name. None of this touches stored data or scene setup; only where the text lives in source changes. The header comment still describes the object named "Boss", which stays true. The comment in Hurt about protected enemies is unaffected. I also leave the empty catch blocks alone, since their purpose of ignoring icon failures is documented and unrelated to this change.

The change touches five spots in the class: the new constant block after the class brace, the Boss check and BuffStart call in Start, the three case labels in Hurt, the Find path in BuffStart, and the Find path and DeleteIcon arguments in Destroy. I give each constant a short doc comment that says where it is used, and the icon type and number comments say that both call sites use them. That is the knowledge currently left implicit.

A test should pin down that an sp3_2 effect under a parent named "Boss" creates an icon and that Destroy removes the same (type, number) icon. That way a future change to the icon identity cannot split creation from removal. The existing tick tests, with CD of 1 and destroyTime of 3, should still pass unchanged. A further test per tag would confirm that each tagged effect reaches the intended BeHurt.

@@ -11,6 +11,45 @@
 
 public class damageing : MonoBehaviour
 {
+    // Tags that select which BeHurt receives each tick in Hurt; they must match the tags set on the prefabs.
+    /// <summary>
+    /// Tag of a damage-over-time effect whose ticks go to the parent's enemy component.
+    /// </summary>
+    private const string DotPlayerTag = "Dot_Player";
+    /// <summary>
+    /// Tag of a healing effect whose ticks go to the parent's CaraMove component.
+    /// </summary>
+    private const string HealPlayerTag = "Heal_Player";
+    /// <summary>
+    /// Tag of a healing effect whose ticks go to the parent's enemy component.
+    /// </summary>
+    private const string HealEnemyTag = "Heal_Enemy";
+
+    // The sp3_2 boss buff icon: Start creates it and Destroy removes it, so both must use the same values.
+    /// <summary>
+    /// Name of the parent object that shows the boss buff icon.
+    /// </summary>
+    private const string BossName = "Boss";
+    /// <summary>
+    /// Path of the canvas that holds the boss buff icons.
+    /// </summary>
+    private const string BossBuffCanvasPath = "Main Camera/CanvasCards/CanvasBuffs_Boss";
+    /// <summary>
+    /// Icon type used both to create and to delete the sp3_2 boss buff icon.
+    /// </summary>
+    private const int BossBuffIconType = 1;
+    /// <summary>
+    /// Icon number used both to create and to delete the sp3_2 boss buff icon.
+    /// </summary>
+    private const int BossBuffIconNumber = 0;
+    /// <summary>
+    /// Duration passed when the sp3_2 boss buff icon is created.
+    /// </summary>
+    private const float BossBuffDuration = 12f;
+    /// <summary>
+    /// Image passed when the sp3_2 boss buff icon is created.
+    /// </summary>
+    private const int BossBuffImage = 10;
     
     public int _damage;
     public float destroyTime;
@@ -51,8 +90,8 @@
     }
     private void Start()
     {
-        if (_skillType == SkillType.sp3_2 && who.name == "Boss"){
-            BuffStart(1, 0, 12, 10);
+        if (_skillType == SkillType.sp3_2 && who.name == BossName){
+            BuffStart(BossBuffIconType, BossBuffIconNumber, BossBuffDuration, BossBuffImage);
         }
     }
     void FixedUpdate()
@@ -90,7 +129,7 @@
     {
         switch (tag)
         {
-            case "Dot_Player":
+            case DotPlayerTag:
                 // A protected enemy takes no damage-over-time ticks.
                 if (!who.GetComponent<enemy>().beProtected)
                 {
@@ -98,10 +137,10 @@
                     break;
                 }
                 break;
-            case "Heal_Player":
+            case HealPlayerTag:
                 who.GetComponent<CaraMove>().BeHurt(damage, false, false, false, false, false,false,false);
                 break;
-            case "Heal_Enemy":
+            case HealEnemyTag:
                 who.GetComponent<enemy>().BeHurt(damage, false, true, true, 0, true, true,true);
                 break;
         }
@@ -122,7 +161,7 @@
 
     void BuffStart(int type,int number,float duration,int image)
     {
-        BuffsControle buffControler = GameObject.Find("Main Camera/CanvasCards/CanvasBuffs_Boss").GetComponent<BuffsControle>();
+        BuffsControle buffControler = GameObject.Find(BossBuffCanvasPath).GetComponent<BuffsControle>();
         // Any exception from the icon calls is ignored.
         try
         {
@@ -149,7 +188,7 @@
         {
             try
             {
-                GameObject.Find("Main Camera/CanvasCards/CanvasBuffs_Boss").GetComponent<BuffsControle>().DeleteIcon(1, 0);
+                GameObject.Find(BossBuffCanvasPath).GetComponent<BuffsControle>().DeleteIcon(BossBuffIconType, BossBuffIconNumber);
             }
             catch { }
         }
